Changing the signal type of a spectral address leaves its engineering unit untouched, even when the new type does not offer that unit. An address switched to FFTRawAcc can keep inches per second and be saved that way, so its readings carry the wrong unit. After a type change the unit should be one the new type offers, with the usual change notification for EngUnit. A unit chosen earlier should return when the type again allows it. Setting EngUnit directly stays unrestricted, and deserialized addresses must keep exactly the type and unit they were sent with.

The Type setter stores the new spectral type, raises PossibleEngUnits and then raises Type. It never touches EngUnit, and the comment beside it says so outright: the unit keeps its value even when it is not among the new possible units. The class therefore announces a new set of choices while holding on to a selection that may not be one of them.

The comment in PossibleEngUnits gives the values that matter. FFTRawAcc offers only G, FFTEnvVel offers only None, and types without a list of their own offer millimeters and inches per second. Moving between these groups always strands the old unit, because the groups share no member. That makes this the normal result of a type change across groups, not a rare combination.

The consequence reaches past the screen. A tag update object carries a list of these addresses to save, so a stranded unit probably travels with the rest of the record. A raw acceleration spectrum labelled in inches per second is wrong data that looks plausible, and nothing in the setter draws attention to it.

Take an address whose type offers the two velocity units, with EngUnit set to InchesPerSecond, and assign FFTRawAcc to Type. At present PossibleEngUnits becomes an array holding G, EngUnit still reads InchesPerSecond, and the events are PossibleEngUnits and Type. With the new setter EngUnit reads G, and the events are PossibleEngUnits, EngUnit and Type, in that order.

The opposite direction fails in the same way. An address with FFTRawAcc and G that moves to a velocity type keeps G today, although only the two velocity units are on offer. Under the new rule G is not in the array, so the first entry is taken and EngUnit becomes MillimetersPerSecond. Since the first entry now serves as the fallback, the order of each array carries meaning, and I record that in the PossibleEngUnits comment so nobody reorders it casually.

Always resetting to the first entry would be the shortest cure, but it creates a quieter fault. Somebody who has picked inches per second and steps through FFTRawAcc on the way to another velocity type would end up with millimeters per second without having asked for it. A wrong velocity unit is harder to notice than G on a velocity spectrum, so I do not want to trade one mistake for the other.

For that reason I keep the last unit that came in through the EngUnit setter in its own field, requestedEngUnit, apart from the unit in effect. A type change looks for the requested unit in the new array and uses it if present, otherwise the first entry. Going from InchesPerSecond to FFTRawAcc gives G, and going back gives InchesPerSecond again. Going through FFTEnvVel as well changes nothing, since an automatic replacement never overwrites the request.

The early return in the EngUnit setter works in favour of this. If a bound control writes the replacement unit back, the value equals engUnit and the setter leaves before it reaches the request, so the earlier choice survives. The two fields also start at the same enum default, so assigning the default unit to a new object, which returns early as well, leaves them in agreement.

I considered making the EngUnit setter refuse units that the current type does not offer. That would make the result depend on assignment order: an initializer that sets EngUnit to G before setting Type to FFTRawAcc would be rejected, although the finished pair is right. Correcting only on a type change accepts both orders for a matching pair, because G is found in the new array when Type arrives. The direct setter therefore stays as permissive as it is today.

Another route would be a validation rule that flags the mismatch. It would tell the user about an inconsistency that the model itself has just produced, and it could block records that already hold such a pair. Correcting the unit at the moment the type changes removes the cause, and leaves validation as a separate question.

Deserialization needs care because it goes through the same setters. DataContractSerializer reads members without an explicit order alphabetically, so EngUnit arrives before Type. A matching pair would come through intact anyway, but a stored mismatch would be rewritten silently on every read, and the receiver would hold something other than what was sent. A flag raised in an OnDeserializing callback and cleared in an OnDeserialized callback suspends the correction for that time. Both attributes and StreamingContext come from System.Runtime.Serialization, next to the DataMember attribute already in use, and neither the flag nor the requested unit is a data member, so the contract keeps its shape.

The order of notifications matters too. I settle engUnit before raising anything, so a handler of any of the events already reads a consistent pair. PossibleEngUnits is still raised first, which lets a bound list refresh before it learns the new selection, and Type is still raised last. EngUnit is raised in between only when the unit really differs, so moving between two types that both offer the current unit raises the same two events as now.

One effect is visible to callers that never set a unit. A new object that only receives FFTRawAcc now ends up with G, where today it keeps the enum default, which is probably None. I consider that the right outcome, since G is the only unit on offer. Code that copies a stored mismatch by assigning EngUnit first and Type afterwards would also see the unit corrected. Whether any loading code does this still has to be checked, though the corrected value is the one that fits the type.

Tests should pin down the move from InchesPerSecond to FFTRawAcc and back, including a stop at FFTEnvVel, and the fallback from G to MillimetersPerSecond. They should record the event order and check that EngUnit is not raised when the unit stays. Both assignment orders of a matching pair belong there, as does a round trip through DataContractSerializer with a deliberately mismatched pair, which must come back unchanged. After that round trip a further type change should correct the unit, which proves that the flag is cleared.

@@ -85,6 +85,12 @@
         }
 
         /// <summary>This property gets/sets the signal type.</summary>
+        /// <remarks>
+        /// Changing the type also changes <see cref="EngUnit"/> when the new type does not offer the
+        /// current unit. The unit last assigned to <see cref="EngUnit"/> is taken if the new type
+        /// offers it, otherwise the first of <see cref="PossibleEngUnits"/>. Deserialization is
+        /// excluded: a received address keeps the type and the unit it was sent with.
+        /// </remarks>
         [DataMember]
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(GalraTec.Strings.Type), ResourceType = typeof(GalraTec.Strings))]
@@ -97,10 +103,22 @@
                     return;
 
                 spectralType = value;
+
+                // The unit is settled before any event is raised, so that every handler already
+                // reads a unit that belongs to the new type.
+                var previousEngUnit = engUnit;
+                if (!isDeserializing)
+                    engUnit = SelectEngUnit(PossibleEngUnits, requestedEngUnit);
+
+                var engUnitChanged = engUnit != previousEngUnit;
+
                 // PossibleEngUnits has no setter and is computed from Type, so its change is
-                // raised here for views bound to it. EngUnit keeps its value even when it is not
-                // among the new possible units.
+                // raised here for views bound to it. It goes first, so that a view knows the new
+                // units before it is told which one is selected.
                 OnPropertyChanged(nameof(PossibleEngUnits));
+                if (engUnitChanged)
+                    OnPropertyChanged(nameof(EngUnit));
+
                 OnPropertyChanged(nameof(Type));
             }
         }
@@ -162,7 +180,12 @@
                 if (engUnit == value)
                     return;
 
+                // Any unit is accepted here, because EngUnit may be assigned before the Type it
+                // belongs to. The request is kept apart from the unit in effect, so that it can
+                // return after a type that does not offer it.
                 engUnit = value;
+                requestedEngUnit = value;
+
                 // nameof with the type qualifier still yields "EngUnit", the same name the other
                 // setters pass.
                 OnPropertyChanged(nameof(TagInfoSpectralAddress.EngUnit));
@@ -178,6 +201,9 @@
                 // reads. It is not a DataMember and is not serialized. For example, FFTRawAcc
                 // gives { G } and FFTEnvVel gives { None }. Any other SpectralType value gives
                 // millimeters and inches per second.
+                // The order matters: the first unit of each array is the one that a change of
+                // Type falls back to when the requested unit is not offered. No array may be
+                // empty for the same reason.
                 switch (Type)
                 {
                     case SpectralType.EnvelopeSignal:
@@ -193,6 +219,36 @@
             }
         }
 
+        /// <summary>Selects the unit to use for a signal type.</summary>
+        /// <param name="possibleUnits">The units the signal type offers, the fallback first.</param>
+        /// <param name="requestedUnit">The unit that was last asked for.</param>
+        /// <returns>The requested unit if it is offered, otherwise the first offered unit.</returns>
+        private static SpectralEngUnits SelectEngUnit(SpectralEngUnits[] possibleUnits, SpectralEngUnits requestedUnit)
+        {
+            if (System.Array.IndexOf(possibleUnits, requestedUnit) >= 0)
+                return requestedUnit;
+
+            return possibleUnits[0];
+        }
+
+        /// <summary>Suspends the unit correction while the members are being read.</summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            // The serializer assigns EngUnit before Type. Without this flag the Type setter would
+            // silently replace the unit of a stored address whose type and unit do not match.
+            isDeserializing = true;
+        }
+
+        /// <summary>Resumes the unit correction once all the members have been read.</summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
         #region Private members
 
         /// <summary>Holds the value of <see cref="ID"/>.</summary>
@@ -221,6 +277,18 @@
 
         /// <summary>Holds the value of <see cref="EngUnit"/>.</summary>
         private SpectralEngUnits engUnit;
+
+        /// <summary>
+        /// Holds the unit last assigned through <see cref="EngUnit"/>. It differs from the unit in
+        /// effect while the current <see cref="Type"/> does not offer it.
+        /// </summary>
+        private SpectralEngUnits requestedEngUnit;
+
+        /// <summary>
+        /// Tells whether the object is being deserialized. A change of <see cref="Type"/> leaves
+        /// <see cref="EngUnit"/> alone during that time.
+        /// </summary>
+        private bool isDeserializing;
 
         #endregion Private members
     }
